Hardware, compatible and child device ids can be recorded on a telemetry device, but code outside the class has no way to read them back. Let callers inspect the stored ids without being able to alter them, and keep the serialized XML exactly as it is.

The three id lists are private, and their own comment says they are reachable only inside this class. AddChildDeviceId shows the effect: it cleans the id, caps it at 75 and stores it, and from then on no outside code can see the result. The session controller builds these objects and a snapshot holds a list of them, so a caller that wants to compare or check ids probably has to keep its own copy, which would miss the cleaning and the cap.

Making the lists public would be the shortest route, but XmlSerializer writes public members, so the ids would start to appear in the device element. It would also let anyone add raw strings past the Add methods. Public properties marked to be ignored would avoid the first problem, but they rely on an attribute nobody may drop. Methods are never serialized, so I prefer three Get methods, each returning an IReadOnlyList<string> from AsReadOnly. The private properties keep their names and the Add methods stay as they are.

Take a child id of 90 ordinary characters. At present the first 75 are stored and cannot be read from outside; with the new method, GetChildDeviceIds returns one entry holding those 75 characters. Passing null stores a null entry because of the null-conditional call, and the view shows that null instead of hiding it, so the documentation has to say so. The views are live: an id added later appears in a view obtained earlier, and adding while someone enumerates fails as it does for any List. I accept that over copying on every call.

The comment above the lists becomes false once there is a way to read them, so it needs rewording. A test should pin the capped value, the null entry and the order of ids, check that casting a view to IList<string> and adding to it throws NotSupportedException, and confirm that the XML for a device with ids contains none of them.

@@ -79,8 +79,9 @@
         }
 
         /// <summary>
-        /// Being private, these lists are reachable only inside this class. XmlSerializer writes
-        /// only public members, so they are not part of the serialized element.
+        /// Code outside this class reads these lists only through the Get methods, which return
+        /// read-only views. XmlSerializer writes only public properties and fields, so neither the
+        /// lists nor those methods are part of the serialized element.
         /// </summary>
         private List<string> HardwareIds { get; set; }
         private List<string> CompatibleIds { get; set; }
@@ -141,5 +142,21 @@
         {
             ChildrenDeviceIds.Add(childDeviceId?.RemoveNewLines().Truncate(75));
         }
+
+        /// <summary>
+        /// Live read-only view of the hardware ids in the order they were added. Entries are the
+        /// cleaned and capped values, and an id passed as null shows up as a null entry.
+        /// </summary>
+        public IReadOnlyList<string> GetHardwareIds() => HardwareIds.AsReadOnly();
+
+        /// <summary>
+        /// The same kind of view over the compatible ids.
+        /// </summary>
+        public IReadOnlyList<string> GetCompatibleIds() => CompatibleIds.AsReadOnly();
+
+        /// <summary>
+        /// The same kind of view over the child device ids.
+        /// </summary>
+        public IReadOnlyList<string> GetChildDeviceIds() => ChildrenDeviceIds.AsReadOnly();
     }
 }
